The army map boost panel only works fully when its army is supplied twice. If just the panel's context holds the army, the panel becomes visible but the base never lays it out. If just the show parameters hold it, the panel stays hidden even though the army carries boosts.

Let the panel show and lay out properly when either source supplies the army. The context's army should still win when both are present, and an army without boosts should still leave the panel hidden. Any other values passed as show parameters must still reach the base, in their present order.

OnShow reads its army from one place and the base reads it from another. The local army is filled only when this.context is an Army, while the comment above that check says the base OnShow looks for an Army in parameters. The two are never reconciled, so a caller has to supply the army both ways to get a panel that is both visible and laid out.

Two calls show the gap. Take an army with two map boosts in the context and an empty parameter array. Today the count test passes, the boosts are refreshed and the panel ends up visible, but base.OnShow receives the empty array and finds nothing to lay out. Now take a null context and parameters holding that same army. Today army stays null, the boost test fails and the panel is hidden, although the base was handed an army with boosts.

I want the two sources to back each other up. When the context is not an Army, OnShow takes the first Army among the parameters. When the army has boosts and the parameters hold no Army, it is put into the array that goes to the base. In the first call the base then receives a one-element array containing the army, so it has something to lay out. In the second call army is the one from the parameters, its count of two passes the test, and the panel is shown with the array as it came in.

The other route would be to write the parameter army into this.context and leave the rest alone. I prefer not to. The context belongs to whoever set up the panel, probably a tooltip shared with other features, and changing it during a show could leak into them. It would also do nothing for the call where only the context has the army. Working on the local army and the local parameters keeps the effect inside this one show.

Precedence has to stay put. If the context holds army A and the parameters hold army B, the boosts still come from A and the base still receives B, exactly as now. That is an odd call, but choosing a winner for the base would change a result nobody asked to change. So the array is only extended when it contains no Army at all.

When it is extended, the army goes at the end of a new array. Values already there keep their positions, and the caller's own array is not modified. A null array counts as holding no army, and the result is then an array with the army alone. One thing still has to be checked: if the base only inspects the first parameter, an army appended after some unrelated value would not be found. For an empty or null array this does not matter, because the army lands first.

The extension sits inside the branch for armies with boosts, next to the refresh and ahead of base.OnShow. An army with no boosts therefore sends the base the same parameters as today and the panel still ends hidden, with no layout work for something that is not drawn. The refresh still runs before the base, which the neighbouring comment requires. The class summary says the army is the one in the context, so it has to mention the second source, and the comment about needing both would become false and must go.

Tests should pin down visibility and what the base receives in four cases: army only in the context, army only in the parameters, a different army in each, and an army with zero boosts from either source. A fifth case should pass an unrelated value in the parameters with the army in the context, and assert that the value keeps index 0, the army follows at index 1, and the original array still has length 1.

@@ -1,7 +1,8 @@
 /*
- * Shows the map boost effects panel for the army held in the panel's context, and hides the panel
- * when that army has no boosts. OnLoadGame fetches game services and picks the effect parser.
- * OnShow refreshes the boost slots before the base layout runs, then sets visibility last.
+ * Shows the map boost effects panel for the army held in the panel's context, or failing that for
+ * the army passed in the show parameters, and hides the panel when that army has no boosts.
+ * OnLoadGame fetches game services and picks the effect parser. OnShow refreshes the boost slots
+ * before the base layout runs, then sets visibility last.
  * OnUnloadGame clears the boost context.
  */
 using System;
@@ -57,11 +58,14 @@
 		bool isVisible = false;
         Army army = null;
 
-        // The army comes from this.context. The base OnShow, however, looks for an Army in
-        // parameters, so layout only happens when both hold one.
+        // The army comes from this.context when it holds one, and otherwise from the parameters.
         if (this.context is Army)
 		{
             army = (Army)this.context;
+        }
+        else
+		{
+            army = FindArmyInParameters(parameters);
         }
 
 		if (army != null && army.MapBoostsOnArmy.Count() > 0)
@@ -71,6 +75,9 @@
     		// The refresh runs before base.OnShow so that the context list is filled when the base
     		// lays out subtitles and computes height.
     		RefreshMapBoostEffects(army, playerEmpire);
+			// The base OnShow looks for an Army in parameters, so an army that was only held by
+			// the context is handed over here for the layout to happen.
+			parameters = AddArmyToParameters(parameters, army);
 		}
 
 		yield return base.OnShow(parameters);
@@ -78,6 +85,37 @@
 		// This is set after base.OnShow, so the final visibility is decided only by whether the
 		// army carried boosts.
 		this.AgeTransform.Visible = isVisible;
+	}
+
+	// Returns the first army among the show parameters, or null when they hold none.
+	private static Army FindArmyInParameters(object[] parameters)
+	{
+		if (parameters == null)
+		{
+			return null;
+		}
+
+		return parameters.OfType<Army>().FirstOrDefault();
+	}
+
+	// Returns the parameters as they are when they already hold an army. Otherwise returns a new
+	// array with the given army at the end, so that the other parameters keep their positions.
+	private static object[] AddArmyToParameters(object[] parameters, Army army)
+	{
+		if (FindArmyInParameters(parameters) != null)
+		{
+			return parameters;
+		}
+
+		int count = (parameters == null) ? 0 : parameters.Length;
+		object[] extended = new object[count + 1];
+		for (int i = 0; i < count; i++)
+		{
+			extended[i] = parameters[i];
+		}
+
+		extended[count] = army;
+		return extended;
 	}
 
 	protected override void OnUnloadGame(IGame game)
